The new-tactic badges on the menu can show wrong numbers. When a level has more recorded views than new tactics, its badge appears with a negative count, and that negative also drags down the combined total. A level with no tactics above its base gets worse each time the menu opens in the same run, because the same views are taken off again. A badge should appear only when there is something new to see, the total should add up the level badges on show, and reopening the menu with nothing changed should give the same numbers. The public per-level counts should stay plain differences.

The badges are meant to tell the player how many unseen tactics each level has. For a level, that is the tactic count above a fixed base, less the views recorded so far. The arithmetic is fine while a level has more new tactics than views. It breaks down in two ways outside that range, and both end up on the menu as nonsense numbers.

The first fault is in what counts as worth showing. Start tests each of beginnerNew, advancedNew, expertNew and sum with a comparison against zero for inequality, so a negative value is treated like a positive one: it is written into the text and the badge's parent object is made active. The total has the same flaw one step earlier, because it adds the three level values as they are. A negative level therefore cancels real new tactics in another level.

The second fault is that the level counts are static and CheckTactic assigns beginnerNew only when BeginnerCount is greater than 50. At 50 or fewer, the field keeps whatever the last pass left in it, which already has the views taken off, and the views then come off again. The value drifts further down with every menu load in the same run, although nothing about the tactics or the views has changed.

Take 50 beginner tactics and 2 recorded views, with beginnerNew at 0 when the run starts. Today the first pass gives -2 and the badge shows "-2"; the second pass starts from -2 and gives -4. If advancedNew is 3 and expertNew is 0, the total is 1 on the first pass and -1 on the second. Once each pass starts from zero, beginnerNew is -2 both times, its badge is hidden, and the total is 3 both times, which matches the one level badge on show.

A second case shows that the drift is not the whole story. With 51 beginner tactics and 3 views, the count is above the base, so beginnerNew is assigned afresh on every pass and settles at 51 - 50 - 3 = -2. Clearing the stale value does nothing here, and the badge would still read "-2". So the display rule has to change as well: a badge belongs on screen only when its count is above zero.

For the drift, I set all three fields to zero at the top of CheckTactic, before any of the comparisons with a base. That keeps the existing conditions as they are and makes the outcome depend only on the tactic counts and the recorded views. Giving each condition its own else branch would do the same job, but it spreads one idea over three places and is easy to forget if another level is ever added.

The obvious alternative for the negatives is to clamp the level fields themselves. I decide against that because those fields are public and an existing test compares beginnerNew with BeginnerCount - 50 - 2, the bare difference. Clamping would change what the field means, and also the value passed to SaveTacticNew. Keeping the fields signed and applying the floor where the numbers are added up or shown fixes what the player sees without altering that contract.

In Start the same show-or-hide block is written out four times, and all four need the same new rule. I would rather state it once in a small private method that takes the label and the count, so the level badges and the combined badge cannot disagree about what zero or a negative means. Its behaviour for positive counts is what Start does now: set the text, then activate the parent. For a count of zero it deactivates the parent and leaves the text alone, also as now. For the total, each level contributes the larger of zero and its own value; I use System.Math.Max for that, which needs no new import.

Three comments become untrue and have to move with the code. The one on the static fields says a level at or below its base keeps its old value, the one on Start says negative counts show the badge, and the one above the total says negatives are included as they are. The worked example on CheckTactic remains right, and I extend it with the case of 50 tactics and 2 views, since that is where the repeated subtraction used to happen.

A test should pin three things: calling CheckTactic twice with a level at its base and some recorded views gives the same field value both times; a level with more views than new tactics has its badge hidden after Start; and the combined badge then equals the sum of the positive levels alone. The ordinary case of 53 tactics and 2 views should still give 1 and a visible badge. The recorded tally itself stays out of scope: ReducePoint, which the game and menu scenes call with a mode number, goes on counting views as it does today, and the saved data needs no conversion.

@@ -24,8 +24,8 @@
 	[SerializeField]
 	Text sumNewTactic;
 	/// <summary>
-	/// Static counts last for the whole run. A level whose tactic count is not above its base keeps
-	/// whatever value it had before.
+	/// Static counts last for the whole run. CheckTactic works each one out afresh, and a count goes
+	/// below zero when more views are recorded than there are new tactics.
 	/// </summary>
 	public static int beginnerNew = 0;
 
@@ -51,8 +51,7 @@
         return _Instance;
     }
     /// <summary>
-    /// Each badge is the parent object of its Text. Any nonzero count, negative included, shows the
-    /// badge; zero hides it.
+    /// Refreshes the counts, then shows each badge whose count is above zero and hides the rest.
     /// </summary>
     protected void Start()
 	{
@@ -63,51 +62,36 @@
             LoadTacticNew();
         }
 
-		if(beginnerNew != 0)
-		{
-			beginnerNewTactic.text = beginnerNew.ToString ();
-			beginnerNewTactic.transform.parent.gameObject.SetActive (true);
-		}else
-		{
-			beginnerNewTactic.transform.parent.gameObject.SetActive (false);
+		ShowBadge (beginnerNewTactic, beginnerNew);
+		ShowBadge (advancedNewTactic, advancedNew);
+		ShowBadge (expertNewTactic, expertNew);
+		ShowBadge (sumNewTactic, sum);
+	}
+
+	/// <summary>
+	/// The badge is the parent object of its label. It is hidden unless the count is above zero.
+	/// </summary>
+	void ShowBadge(Text label, int count)
+	{
+		if (count > 0) {
+			label.text = count.ToString ();
 		}
-
-		if(advancedNew != 0)
-		{
-			advancedNewTactic.text = advancedNew.ToString ();
-			advancedNewTactic.transform.parent.gameObject.SetActive (true);
-		}
-		else
-		{
-			advancedNewTactic.transform.parent.gameObject.SetActive (false);
-		}
-
-		if(expertNew != 0)
-		{
-			expertNewTactic.text = expertNew.ToString ();
-			expertNewTactic.transform.parent.gameObject.SetActive (true);
-		}
-		else
-		{
-			expertNewTactic.transform.parent.gameObject.SetActive (false);
-		}
-
-		if (sum != 0) {
-			sumNewTactic.text = sum.ToString ();
-			sumNewTactic.transform.parent.gameObject.SetActive (true);
-		} else {
-			sumNewTactic.transform.parent.gameObject.SetActive (false);
-		}
-
-
+		label.transform.parent.gameObject.SetActive (count > 0);
 	}
 
 	/// <summary>
 	/// Example: with 53 beginner tactics against the base of 50 and 2 recorded views, beginnerNew
-	/// becomes 53 - 50 - 2 = 1.
+	/// becomes 53 - 50 - 2 = 1. With 50 tactics and 2 views it is 0 - 2 = -2, however often this
+	/// runs.
 	/// </summary>
 	public void CheckTactic()
 	{
+		// The statics outlive the scene, so every level starts from zero. Otherwise a level at or
+		// below its base would have the same views taken off again on each menu load.
+		beginnerNew = 0;
+		advancedNew = 0;
+		expertNew = 0;
+
 		if (TCTacticDB.BeginnerCount > 50) {
 			beginnerNew = TCTacticDB.BeginnerCount- 50;
 		}
@@ -139,9 +123,9 @@
 
         SaveTacticNew(beginnerNew, advancedNew, expertNew);
 
-		// The total feeds the combined badge in Start and includes any negative per-level values
-		// as they are.
-		sum = beginnerNew + advancedNew + expertNew;
+		// The total feeds the combined badge in Start. A level with more views than new tactics adds
+		// nothing, so it cannot cancel new tactics in the other levels.
+		sum = System.Math.Max (0, beginnerNew) + System.Math.Max (0, advancedNew) + System.Math.Max (0, expertNew);
 	}
 
 	public void SaveTacticNew(int beginner, int advanced, int expert)
